On a new customer, the agreement-customer and member flags are worked out from the customer group only when the form binds. If the user picks or changes the group afterwards, both flags keep their old values, and the consumption list button, which depends on the member flag, does not move either. A customer can then be saved with flags that contradict its group.

While a new customer is being entered, the flags should follow every group change, and clearing the group should clear both. The consumption list button should follow the member flag whenever it changes. Existing customers must keep their stored flags when their group changes.

The form already has a rule that ties the customer group to two flags. On bind, when the status is ADDNEW, it reads FGuestGroup, compares the group's Name with the localized texts for an agreement customer and a member, and writes the results to FIsAgreementCust and FIsMember. A little later in the same method the consumption list button gets its visibility from FIsMember. Both steps belong to binding, so both describe the form as it opens and not as the user fills it in.

That is the gap. A user entering a new customer normally chooses the group after the form is on screen. DataChanged switches on the upper-cased field name, and its handling of FADDRDEFAULT concerns address rows; the group plays no part there. So the rule runs at the moment when the group is least likely to be filled in, and is silent when the user actually makes the choice.

Take a form that opens with no group and FIsMember false, under the Chinese resources. On bind the group object is null, so the flags are left alone and the button is hidden. The user then picks the group named 会员. Under the present lines FIsMember stays false and the button stays hidden. Under the new lines the group change sets FIsMember to true and FIsAgreementCust to false, and the change of FIsMember in turn shows the button.

The opposite case is worse, because it leaves a wrong value instead of a missing one. Suppose the form opens with 会员 already chosen as a default, so bind sets FIsMember to true and shows the button. The user switches to 协议客户. Today the record still says member and not agreement customer. With the new handling FIsAgreementCust becomes true, FIsMember becomes false, and the button goes away.

I want one statement of the rule, not two. Copying the two name comparisons into DataChanged would work, but the localized texts and their resource ids would then live in two places and could drift apart. So the comparison moves into SetFlagsByGuestGroup, which takes the group object and writes both flags, and bind and DataChanged both call it. The texts and resource ids stay exactly as they are. Matching on Name still depends on the language resources; replacing that with a group number or id would need knowledge of the stored groups that this code does not hold, so I leave it.

A cleared group needs a decision. On bind, a null group means nothing has been chosen, and the present code leaves the flags untouched; I keep that guard, since other defaults may have set them. In DataChanged a null group means the user has just removed the choice, and keeping flags derived from the removed group would be the same contradiction again. The helper therefore treats null as an empty name, which matches neither text, and both flags become false.

The group case is limited to ADDNEW, the same condition bind uses. An existing customer may carry flags that were set deliberately or by another process, and regrouping it should not silently rewrite them. The cost is that a group change on a saved record still has to be matched by hand, but that is how such records behave now. For a new customer, a flag ticked by hand is overwritten by the next group change, which I think is right, since the group is the later choice.

The button gets its own case on FISMEMBER and is not refreshed from the group case. That way it follows the flag however the flag changes, including a direct tick by the user if the form allows one, and in any status. It relies on SetValue raising DataChanged for the flag, which is how the platform normally treats model changes. The visibility expression moves unchanged into SetConsumeListVisible, and bind still calls it, because opening a stored member raises no change event. There is no loop: the flag case only touches the toolbar and never writes back to the model.

One thing still has to be checked against the form's metadata. The switch compares FieldName, which is the storage column name, while GetValue and SetValue use the field key. For FGuestGroup and FIsMember the two are probably the same apart from case, as the existing label for the default-address box suggests, but if a column were named differently its case would never be reached.

A test should open a new customer without a group, pick the member group, then the agreement group, then clear it, and check both flags and the button after each step. It should also change the group on a form in EDIT status and confirm that neither flag moves, and open a new customer with no group to confirm that bind alone leaves the flags as they were. Finally, changing FIsMember directly on an existing record should show or hide the button at once.

@@ -6,6 +6,8 @@
  * decrypted on load, validated before save only when the user changed it, and written back
  * encrypted by direct SQL after a successful save. PKValueFilterString is shared: AfterBindData
  * and several panel actions overwrite it, and ShowList reads whatever it last held.
+ * On a new customer the agreement and member flags follow the customer group, on bind and on every
+ * later group change; the consumption list button follows the member flag.
  */
 using System;
 using System.Collections.Generic;
@@ -134,17 +136,15 @@
         {
             base.AfterBindData(e);
 
-            // For a new customer, the two flags follow the chosen customer group by comparing its
-            // Name with localized text, so the match depends on the current language resources.
+            // For a new customer, the two flags start from the group already chosen on open, and
+            // DataChanged keeps them in step afterwards. Without a group they are left as they are.
             if (this.View.OpenParameter.Status == OperationStatus.ADDNEW)
             {
                 //客户类别
                 object obj = this.View.Model.GetValue("FGuestGroup");
                 if (obj != null)
                 {
-                    DynamicObject dyObj = obj as DynamicObject;
-                    this.View.Model.SetValue("FIsAgreementCust", dyObj["Name"].ToString() == ResManager.LoadKDString("协议客户", "016028000000572", SubSystemType.CRM));
-                    this.View.Model.SetValue("FIsMember", dyObj["Name"].ToString() == ResManager.LoadKDString("会员", "016028000000573", SubSystemType.CRM));
+                    SetFlagsByGuestGroup(obj as DynamicObject);
                 }
             }
             if (showMenu == "0")
@@ -166,9 +166,8 @@
             // Binding a card needs a saved record, so the button is enabled only when Id is above
             // zero.
             this.View.GetMainBarItem("tbBindGuestCard").Enabled = Convert.ToInt32(this.View.Model.DataObject["Id"]) > 0;
-            // GetValue returns a boolean here, and its text "True" upper-cased becomes "TRUE", so
-            // the consumption list button shows only for members.
-            this.View.GetMainBarItem("tbConsumeList").Visible = this.View.Model.GetValue("FIsMember").ToString().ToUpper().Trim() == "TRUE";
+            // Opening a stored record raises no change event, so the button is set here as well.
+            SetConsumeListVisible();
             // Turns on tab selection events so TabItemSelectedChange is raised.
             this.View.GetControl<TabControl>("FTab").SetFireSelChanged(true);
             var pkObj = this.View.OpenParameter.PkValue;
@@ -461,6 +460,17 @@
             var fieldKey = e.Field.FieldName.ToUpper();
             switch (fieldKey)
             {
+                case ("FGUESTGROUP"):
+                    // Only a new customer follows its group, as on bind; an existing one keeps its
+                    // stored flags. A cleared group clears both flags.
+                    if (this.View.OpenParameter.Status == OperationStatus.ADDNEW)
+                    {
+                        SetFlagsByGuestGroup(this.View.Model.GetValue("FGuestGroup") as DynamicObject);
+                    }
+                    break;
+                case ("FISMEMBER"):
+                    SetConsumeListVisible();
+                    break;
                 case ("FADDRDEFAULT"):
                     // Only checking a row's default-address box clears the others; unchecking one
                     // changes nothing.
@@ -643,6 +653,27 @@
             // becomes "123****8901"; shorter input throws.
             return $"{phone.Substring(0, 3)}****{phone.Substring(7, 4)}";
         }
+        /// <summary>
+        /// 根据客户类别设置协议客户和会员标识
+        /// </summary>
+        /// <param name="guestGroup">客户类别，未选择时为null</param>
+        private void SetFlagsByGuestGroup(DynamicObject guestGroup)
+        {
+            // The group is recognised by comparing its Name with localized text, so the match
+            // depends on the current language resources. No group matches neither text.
+            string groupName = guestGroup == null ? string.Empty : guestGroup["Name"].ToString();
+            this.View.Model.SetValue("FIsAgreementCust", groupName == ResManager.LoadKDString("协议客户", "016028000000572", SubSystemType.CRM));
+            this.View.Model.SetValue("FIsMember", groupName == ResManager.LoadKDString("会员", "016028000000573", SubSystemType.CRM));
+        }
+        /// <summary>
+        /// 根据会员标识控制消费列表按钮显示
+        /// </summary>
+        private void SetConsumeListVisible()
+        {
+            // GetValue returns a boolean here, and its text "True" upper-cased becomes "TRUE", so
+            // the consumption list button shows only for members.
+            this.View.GetMainBarItem("tbConsumeList").Visible = this.View.Model.GetValue("FIsMember").ToString().ToUpper().Trim() == "TRUE";
+        }
         //多选框变化时
         private void SetDefaultAddress(int currRowIndex)
         {
